The underground zone loses track of its train while the train is still being spawned. If the last player leaves before the spawn completes, nothing is removed and the train then appears in an empty zone. If a player comes back in that same window, a second train is requested, and only one of the two is ever cleaned up. Coming back just after the train was removed can also leave the player with no train. The zone should have one train while players are inside and none once they have left, however quickly they come and go.

The zone learns about its train only through activeTrain, and that field is assigned inside the callback handed to NetworkPrefab.SpawnNetworkPrefab. Between the request and the callback the field is still empty, so the script behaves as if no train had been asked for. The existing comment beside the call admits half of this, saying that a second call before the callback can spawn a second train. The other half is the exit path, which reads the same field and is just as blind during that window.

Take one player who enters and leaves before the callback runs. On entry activeTrain is null, so the guard lets the request through. On exit DestroyTrain tests activeTrain, finds null and does nothing. The callback then assigns the train, and it sits in a zone with nobody in it. No later exit event removes it until somebody enters and leaves again.

Now take enter, leave, enter, all before the first callback. The guard sees null both times, so two trains are requested. The first callback stores train A and the second overwrites it with train B. When the last player finally leaves, DestroyTrain destroys B, while A is no longer referenced from this field and stays in the world.

There is a smaller gap at the other end. DestroyTrain calls Destroy on the network object but leaves activeTrain pointing at the train. Unity objects normally keep testing as true until their destruction is really carried out, and a networked destroy probably does not finish inside the call. A player who re-enters in that gap hits the guard, gets no new train, and then watches the old one vanish. All three cases share a cause: one reference is being used to answer questions it can only answer part of the time.

Two facts are missing, so I add two booleans. One says that a request is outstanding: it is raised just before the spawn call and lowered when the callback arrives. The other says whether players are inside, set by the first-enter handler and cleared by the last-exit handler. I raise the pending flag before the call and not after it, because if the callback ever ran synchronously, setting it afterwards would leave it stuck at true with the train already present.

The guard then refuses when there is a train or when one is on its way. The callback hands the spawned behaviour to a small method that lowers the pending flag, stores the train, and destroys it at once if nobody is inside. Going through the same DestroyTrain as the exit handler keeps a single removal path with a single networkObject check. That method also forgets the train right after asking for its destruction, so a quick return is free to request a fresh one.

I considered having the exit handler cancel the outstanding request, but the spawn call as used here gives back nothing to cancel with. I also considered letting every callback destroy its train if activeTrain is already set. That would deal with duplicates, but only after spawning them, and it would still leave a train behind when everyone has gone. Remembering occupancy and deciding on arrival covers both with less machinery.

Running the same inputs through the new lines: for enter then leave, the exit handler clears the occupancy flag and DestroyTrain finds nothing. When the callback arrives it stores the train, sees that occupancy is false, and destroys it. For enter, leave, enter, the second entry sets occupancy back to true and the guard stops at the pending flag, so there is one request. Its callback finds players inside and keeps the train, and the next exit removes it.

One consequence of that second case is that the surviving train stands at the spawn point closest to whoever entered first, not to the player who came back. I accept that, since the summary promises at most one train and a train already on its way is better than a swap in front of the player. The occupancy flag is set before the check on the player's transform, because a player without a transform is still inside and a train arriving then should not be thrown away.

Two edge cases remain. If the arriving train has no networkObject yet, DestroyTrain leaves it alone and keeps the reference, so it is still tracked and the next exit can try again; whether the object is ready at callback time should be checked against the networking library. And if a spawn request failed without ever invoking its callback, the pending flag would stay up and block later requests. The call probably always reports back on success, and a timeout would be guesswork, so I leave that out.

Tests should use a spawn whose callback can be held back. Enter and leave before releasing it should end with no train. Enter, leave, enter should give exactly one request and one train, gone after the final exit. Leaving with a train present and entering again immediately should produce a new request. The ordinary visit, with the callback arriving while the player is inside, should still give one train that is destroyed on the last exit.

@@ -10,6 +10,13 @@
 
     private WobblyPlayerCharacterTrigger characterTrigger = default;
     private PlayerTrain activeTrain = default;
+
+    // True from the moment a train is requested until its spawn callback runs.
+    private bool isTrainSpawnPending = false;
+
+    // True from the first player entering the zone until the last player leaves it. Read when a
+    // requested train arrives, to decide whether it is still wanted.
+    private bool arePlayersInside = false;
 
     private void Awake()
     {
@@ -24,13 +31,13 @@
     }
 
     /// <summary>
-    /// Spawns at most one train. With a reference transform, picks the closest spawn point;
-    /// otherwise picks one at random.
+    /// Spawns at most one train, counting one that is requested but has not arrived yet. With a
+    /// reference transform, picks the closest spawn point; otherwise picks one at random.
     /// </summary>
     private void SpawnTrain(Transform nearTransform = null)
     {
-        //Exit if the train already exists
-        if (activeTrain)
+        //Exit if the train already exists, or is already on its way
+        if (activeTrain || isTrainSpawnPending)
         {
             return;
         }
@@ -62,23 +69,50 @@
         //If the spawnTransform isn't null then spawn the train at the transform
         if (spawnTransform)
         {
-            // activeTrain is only set when the spawn callback runs, so a second call before that
-            // can spawn a second train.
+            // activeTrain is only set when the spawn callback runs, so the request is marked as
+            // pending first. That keeps a second call before the callback from spawning a second
+            // train.
+            isTrainSpawnPending = true;
             NetworkPrefab.SpawnNetworkPrefab(trainPrefab.gameObject, (hawkNetworkBehaviour) =>
             {
-                activeTrain = hawkNetworkBehaviour as PlayerTrain;
+                OnTrainSpawned(hawkNetworkBehaviour as PlayerTrain);
             }, spawnTransform.position, spawnTransform.rotation);
+        }
+    }
+
+    /// <summary>
+    /// Runs when a requested train has been spawned. Keeps the train while players are inside the
+    /// zone, and removes it straight away if they all left before it arrived.
+    /// </summary>
+    private void OnTrainSpawned(PlayerTrain spawnedTrain)
+    {
+        isTrainSpawnPending = false;
+        activeTrain = spawnedTrain;
+
+        //The last exit has already happened, so nothing else would remove this train
+        if (!arePlayersInside)
+        {
+            DestroyTrain();
         }
     }
 
     private void DestroyTrain()
     {
-        if (activeTrain && activeTrain.networkObject != null) { activeTrain.networkObject.Destroy(); }
+        if (activeTrain && activeTrain.networkObject != null)
+        {
+            activeTrain.networkObject.Destroy();
+
+            // Forget the train at once, so a player who comes back before it is really gone still
+            // gets a new one.
+            activeTrain = null;
+        }
     }
 
     private void OnServerFirstPlayerEnter(PlayerCharacter playerCharacter)
     {
-        //Spawn a train if a player enters and no train has been spawned before
+        arePlayersInside = true;
+
+        //Spawn a train if a player enters and there is no train, present or on its way
         if(playerCharacter.GetPlayerTransform())
         {
             SpawnTrain(playerCharacter.GetPlayerTransform());
@@ -87,7 +121,10 @@
 
     private void OnServerLastPlayerExit(PlayerCharacter playerCharacter)
     {
-        //Attempt to destroy train, if all players have left the zone
+        arePlayersInside = false;
+
+        //Attempt to destroy train, if all players have left the zone. A train that is still on its
+        //way is destroyed when it arrives, see OnTrainSpawned
         DestroyTrain();
     }
 
